The code that builds the row-matching part of the selected-items block writes two nested loops and an If in one flat run, so only a comment keeps the closing lines in the right order. Another comment names a different collection from the one filled. Make the nesting evident from the code's structure, so it is safer to modify, and keep the generated text identical.

The present lines emit a loop over the selected items, then a loop over the grid's lines, then an If written by GenerateSelectedKeysMatchSDTConditionInIf, and after the Add and the Exit they emit EndIf, EndFor and EndFor. The two EndFor calls are identical, so nothing in the code says which loop each one closes. A three-line comment carries that knowledge and warns against reordering. The cause is that two levels of generated code share one level of C#: the search through the loaded lines is a complete step of its own, but it sits flat inside the walk over the items.

I want to move that search into its own private static method, AppendAddSelectedItemIfLoaded, which opens and closes everything it writes. The branch then reads as the item loop's opener, one call and the item loop's EndFor. The only closer whose opener isn't a visible AppendLine is EndIf, because the If comes from the key-match call, so a short comment should stay there. The long warning about the order of three closers is no longer needed, since each pair now sits within a single short method.

I considered just putting the prefixed names in locals and leaving the run flat. That would trim some concatenation but leave the ambiguous pair of EndFor lines, which is the real awkwardness. A general block writer that takes a callback would also pair openers with closers, but it is too much machinery for one nested search. One local is still worthwhile inside the new method, because the ampersand plus SelectedItem is built twice there. The two sample-style comments can go as well: one shows an Add on ALLSELECTEDItems while the code adds to SelectedItems, so it misleads more than it helps.

Take a grid whose SelectedItem is Item, SelectedItems is Items, AllSelectedItems is AllItems and whose control name is Grid1. The present lines write "For &Item in &AllItems", "For Each Line in Grid1", the If for &Item, "&Items.Add(&Item)", "Exit", "EndIf", "EndFor", "EndFor". The new lines write the same sequence: the first comes from the branch, everything from "For Each Line in Grid1" to the first "EndFor" comes from the new method, and the last "EndFor" comes from the branch again. With an empty AllItems the generated text is also the same, and its outer loop simply has nothing to walk.

SelectedItem is now read once rather than twice during the search, which probably makes no difference, as it looks like a plain name. The new method is private, so callers gain nothing to depend on and need no adjustment. A test should compare the whole text appended for a scope other than AllSelectedRows, line by line, and check that Exit stays between the Add and the EndIf, since that is what stops an item from being added twice when several lines match its keys.

@@ -65,6 +65,26 @@
     public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IVariablesGenerator, INodeValidProperty
     {
         /// <summary>
+        /// Appends the loop that looks for the current selected item among the grid's loaded
+        /// lines and adds it to the selected-items collection when its keys match one. Every
+        /// block opened here is also closed here.
+        /// </summary>
+        private static void AppendAddSelectedItemIfLoaded(StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            string selectedItem = "&" + baseGridNode.SelectedItem;
+
+            sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+            // The key-match helper opens the If that the EndIf below closes.
+            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), selectedItem);
+            sb.AppendLine("&" + baseGridNode.SelectedItems + ".Add(" + selectedItem + ")");
+            // Leaving the line loop after the first match adds each selected item at most
+            // once.
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+        }
+
+        /// <summary>
         /// append main method multiple selection scope code
         /// </summary>
         public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
@@ -86,19 +106,7 @@
                 // The outer loop walks every selected item; the inner loop searches the grid's
                 // loaded lines for the one whose keys match it.
                 sb.AppendLine("For &" + baseGridNode.SelectedItem + " in &" + baseGridNode.AllSelectedItems);
-                sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-                // If &AttributeSD=='CUSTCODE'
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), "&" + baseGridNode.SelectedItem);
-                // &ALLSELECTEDItems.Add(&AttributeSD)
-                sb.AppendLine("&" + baseGridNode.SelectedItems + ".Add(&" + baseGridNode.SelectedItem + ")");
-                // Leaving the line loop after the first match adds each selected item at most
-                // once.
-                sb.AppendLine("Exit");
-                // The closers run in reverse order of the openers: the If from the key-match
-                // helper, then the line loop, then the item loop; reordering them would produce
-                // unbalanced generated code.
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                AppendAddSelectedItemIfLoaded(sb, baseGridNode);
                 sb.AppendLine("EndFor");
             }
         }
